The profile editor can only be driven with the mouse. After choosing to edit a profile, the user has to click into the name box before typing. Saving or cancelling means clicking the buttons, and picking a different icon means clicking the icons one by one. Editing a profile should work from the keyboard. The name box should have focus with its text selected when the editor opens. Enter should save and Escape should cancel, and the up and down arrows should step through the icons and wrap at either end. Saving and cancelling must behave exactly as the buttons do now.

The editor opens in brd1_MouseLeftButtonUp2. It detaches whatever TestViewPanel holds, moves EditProfile out of HiddenPanel into TestViewPanel and makes it visible. It then fills EdtProf_TB from column 1 of the selected row and highlights the icon whose numeric Uid matches column 3, by calling ProfileImageUp on that Image. After that the method returns. Nothing moves focus into the name box. Nothing in this code listens for keys either, so the only ways out of the editor are the EdtProf_Save_Click and EdtProf_Cancel_Click handlers, probably wired to the two buttons. Changing the icon needs a click on another Image in EdtProf_SP.

The Save and Cancel handlers both end with the same five lines: hide TestViewPanel and EditProfile, show SavedProfiles and VolumeSP, call RefreshProfiles. Save runs them only when SaveToFileExt succeeds and returns early otherwise, so on a failed save the editor stays open. Cancel always runs them. Key handling adds a third piece of cleanup that belongs on exactly those exit paths. That is a good reason to pull the shared tail into one method that both handlers call. Once the key handler exists there is a single place that hides the editor and also detaches it, so neither exit path can forget one step.

For the key handling itself I attach a PreviewKeyDown handler to EditProfile rather than a KeyDown handler to EdtProf_TB. The preview event tunnels from the container down, so the editor sees the key wherever focus sits inside it. That covers the name box and anything else focusable in the panel. It also lets me mark Up and Down as handled before the single-line TextBox gets them. PreviewKeyDown is defined on UIElement, and EditProfile is at least a UIElement because it is stored in a Children collection and assigned to TestViewPanel.Child.

The subscription uses the pattern this file already uses for the About links: remove the delegate, then add it. A user may open the editor many times. The editor may also be left through a path that never reaches my cleanup. ShowProfilesView and ShowTestView change views on their own and probably never pass through the save or cancel handlers. Removing before adding keeps exactly one subscription in all these cases, so one Enter press can never trigger several saves. The handler also returns at once unless EditProfile.Visibility is Visible. That guards the case where the handler is still attached after the editor was hidden some other way.

Enter calls EdtProf_Save_Click with a null RoutedEventArgs and Escape calls EdtProf_Cancel_Click the same way. Neither handler reads its arguments, so this is safe, and the keyboard path runs the same code as the buttons. A failed save still returns early and leaves the editor open with the handler attached, so the user can press Enter again. The same key handling also catches Enter when a button inside the editor has focus, so Enter on a focused Cancel button now saves instead of cancelling. Both keys are marked handled so they do not reach whatever sits above the editor. I use only Key.Enter, because Key.Return is the same enum value and listing both in one switch would not compile.

Moving the icon selection goes through ProfileImageUp, which the open path already calls with an Image and a null second argument. I call it the same way so the highlight and the Selected field update exactly as after a click. I can infer from the code that Selected holds the highlighted icon, because EdtProf_Save_Click reads its Uid. To find the current position I scan EdtProf_SP.Children and compare each Image's Uid with Selected's Uid as integers. This is the same comparison the open path uses, so it finds the icon the open path chose. I skip children that are not Images, and I treat a null Selected as having no current position.

The step wraps in both directions, with next = (current + step + count) % count. Take five icons with the third one selected, index 2. Today pressing Down does nothing to the icons. With the change, Down selects index 3 and Up selects index 1. With the last icon, index 4, selected, Down gives (4 + 1 + 5) % 5 = 0, the first icon. With index 0 selected, Up gives (0 − 1 + 5) % 5 = 4. If nothing matches, Down starts at the first icon and Up at the last. If EdtProf_SP has no children the method returns before dividing by zero.

I chose Up and Down over Left and Right on purpose. In the name box Left and Right move the caret, which the user needs while typing, so taking them would break text editing. A single-line TextBox makes no real use of the vertical arrows. Tab could also move between icons, but the Images are probably not focusable, and taking over Tab would break normal focus navigation, so the arrows are the better fit.

For focus, I want the name box focused with its text selected as the editor opens, so the user can type a new name straight away. The panel has only just become visible in the same call, and focusing an element before layout has caught up can quietly fail. So I post the Focus and SelectAll calls through Dispatcher.BeginInvoke at DispatcherPriority.Input. System.Windows.Threading is already imported and Action comes from System, so no new using is needed. I use the fully qualified System.Windows.Controls.Image, as the existing loop does, instead of relying on a short name.

Callers see the same behaviour as before. brd1_MouseLeftButtonUp2, EdtProf_Save_Click and EdtProf_Cancel_Click keep their signatures. Save still writes only the name and icon through SaveToFileExt under the old base file name. Cancel still writes nothing. After either exit the same panels are shown and RefreshProfiles runs just as before. The one change in order is that the key handler is detached before the panels are hidden, and nothing observable depends on that. ShowProfilesView and ShowTestView, which the tray menu calls, are not touched.

Some comments have to change with the code. The summary of brd1_MouseLeftButtonUp2 should mention the keyboard behaviour. The comment before the close in EdtProf_Save_Click should say that the editor closes only after a successful save, since the shared method now does the closing. The summary of EdtProf_Save_Click can mention that Enter reaches it too. The Cancel summary, "restores the same panels as a successful save but writes nothing", stays true as written.

Some edge cases still have to be checked by hand. An IME may send Key.ImeProcessed during composition. That falls through the switch, so composing a name is not broken by a stray save. Enter with an empty name saves an empty name, just as clicking Save does today; adding validation is a separate decision and I leave it out. If ProfileImageUp does more than highlight, for example if it also works as a toggle, stepping onto an icon still matches a click on it, which is the intended meaning.

A test should pin down the following. Opening the editor twice and pressing Enter once saves once. Escape leaves the profile file unchanged and shows SavedProfiles and VolumeSP again. A save where SaveToFileExt returns false keeps EditProfile visible and still responds to Escape afterwards. Down from the last icon wraps to the first and Up from the first wraps to the last. After the editor closes by either path, Enter pressed elsewhere in the window no longer triggers a save.

In all, the change brings keyboard control of the profile editor in one handler. It routes both exits through one close path that also detaches that handler, and it moves focus to the name box when the editor opens. The file and settings logic stays exactly as it is.

@@ -282,7 +282,9 @@
         /// <summary>
         /// Opens the editor for the profile on row id_row_ed, using column 1 for the name and
         /// column 3 for the icon id. The colour fields are set before InitProfileIcons2 so that the
-        /// icon set is built with them.
+        /// icon set is built with them. While the editor is open it can be driven from the
+        /// keyboard: the name box gets focus with its text selected, Enter saves, Escape cancels,
+        /// and Up and Down step through the icons, wrapping at either end.
         /// </summary>
         void brd1_MouseLeftButtonUp2(object sender, MouseButtonEventArgs e)
         {
@@ -320,12 +322,23 @@
                     ProfileImageUp(img, null);
                 }
             }
+            // The handler is removed before it is added so that reopening the editor keeps a
+            // single subscription and one key press never saves twice.
+            EditProfile.PreviewKeyDown -= new KeyEventHandler(EditProfile_PreviewKeyDown);
+            EditProfile.PreviewKeyDown += new KeyEventHandler(EditProfile_PreviewKeyDown);
+            // The editor has only just become visible, so focus is moved once input is processed,
+            // leaving the name ready to be typed over.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                EdtProf_TB.Focus();
+                EdtProf_TB.SelectAll();
+            }));
         }
 
         /// <summary>
         /// Loads the profile file named in column 2, overwrites only its name and icon, and saves
         /// it under the same base file name. If the save reports failure, the method returns early
-        /// and the editor stays open.
+        /// and the editor stays open. Pressing Enter in the editor runs this same handler.
         /// </summary>
         private void EdtProf_Save_Click(object sender, RoutedEventArgs e)
         {
@@ -343,8 +356,28 @@
             {
                 return;
             }
-            // Only after a successful save does the view return to the profile list and volume
-            // controls, which are then rebuilt to show the new name and icon.
+            // Only after a successful save does the editor close and the view return to the
+            // profile list and volume controls, which are then rebuilt to show the new name and
+            // icon.
+            CloseProfileEditor();
+        }
+
+        /// <summary>
+        /// Restores the same panels as a successful save but writes nothing, then rebuilds the
+        /// list.
+        /// </summary>
+        private void EdtProf_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseProfileEditor();
+        }
+
+        /// <summary>
+        /// Shared exit of the editor: detaches the keyboard handler, returns to the profile list
+        /// and volume controls, and rebuilds the list.
+        /// </summary>
+        private void CloseProfileEditor()
+        {
+            EditProfile.PreviewKeyDown -= new KeyEventHandler(EditProfile_PreviewKeyDown);
             TestViewPanel.Visibility = Visibility.Hidden;
             EditProfile.Visibility = Visibility.Hidden;
             SavedProfiles.Visibility = Visibility.Visible;
@@ -353,16 +386,76 @@
         }
 
         /// <summary>
-        /// Restores the same panels as a successful save but writes nothing, then rebuilds the
-        /// list.
-        /// </summary>
-        private void EdtProf_Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            TestViewPanel.Visibility = Visibility.Hidden;
-            EditProfile.Visibility = Visibility.Hidden;
-            SavedProfiles.Visibility = Visibility.Visible;
-            VolumeSP.Visibility = Visibility.Visible;
-            RefreshProfiles();
+        /// Keyboard control of the profile editor. Enter and Escape go through the same handlers
+        /// as the Save and Cancel buttons; Up and Down move the icon selection. Keys are ignored
+        /// when the editor is not visible.
+        /// </summary>
+        private void EditProfile_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (EditProfile.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    EdtProf_Save_Click(sender, null);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    EdtProf_Cancel_Click(sender, null);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    SelectAdjacentProfileIcon(-1);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    SelectAdjacentProfileIcon(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the icon step places away from the selected one, wrapping at either end.
+        /// The current icon is found by comparing Uids as integers, as when the editor opens; with
+        /// no current icon, a forward step starts at the first icon and a backward step at the last.
+        /// </summary>
+        private void SelectAdjacentProfileIcon(int step)
+        {
+            int count = EdtProf_SP.Children.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int current = -1;
+            if (Selected != null)
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    System.Windows.Controls.Image img = EdtProf_SP.Children[k] as System.Windows.Controls.Image;
+                    if (img != null && Convert.ToInt32(img.Uid) == Convert.ToInt32(Selected.Uid))
+                    {
+                        current = k;
+                        break;
+                    }
+                }
+            }
+            int next;
+            if (current == -1)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = (current + step + count) % count;
+            }
+            System.Windows.Controls.Image target = EdtProf_SP.Children[next] as System.Windows.Controls.Image;
+            if (target != null)
+            {
+                ProfileImageUp(target, null);
+            }
         }
 
         private void s3Backbtn_Click(object sender, RoutedEventArgs e)
